The bounding box bundle for a profile and a profiling tool always divides the profile at the middle of its curve list. For a profile whose two sides have different numbers of curves, that middle is not where the sides meet, so curves of one side land in the other side's part. A caller who knows where the sides meet should be able to say how many curves belong to the first part. Impossible numbers should be refused with an argument-out-of-range error. Callers who give no number must keep today's division, and 2D curves must stay paired with their boxes.

CreateBoundingBoxBundle builds one box per 3D profile curve, collects the tool's boxes, and then cuts the profile into two runs. The cut is half, which is the count of profileWithCollisionAddings divided by 2 in integer arithmetic. Both the 2D curves and the boxes are sliced at that index, so the pairing inside each run is sound. What is fixed is the position of the cut: it depends only on how many curves there are, never on where the profile actually changes side.

That works when the two sides have equal curve counts. Take a profile of 8 curves where the first 6 belong to one side and the last 2 to the other. Today half is 4, so indices 0 to 3 go into the first run and 4 to 7 into the second, and curves 4 and 5 sit with the wrong side. With a caller-given count of 6, the first run is 0 to 5 and the second is 6 and 7. The caller has no means of asking for that now, because the method takes only the two lists and the tool.

I considered finding the cut from the geometry, for example by accumulated length or by a turning point. Nothing in this code says which rule is right, and a guess would change the bundles that existing callers get. Whoever assembles the profile probably knows where one side ends, so a plain number of curves is the honest input. A count also fits the slicing already in place, which works on GetRange with a start and a length.

I prefer a second overload with a firstPartCount argument to an optional parameter on the current method. The existing three-argument signature stays as it is, so compiled callers and method references keep working. CurveContactChangeDataCreator calls it with a 3D list from which the Corner entries are already filtered, and that call should resolve and behave exactly as before. For it, 5 curves still give indices 0 and 1 in the first run and 2 to 4 in the second.

Both entry points need the same tool boxes and the same slicing, so I move each into a private helper. CreateToolBoundingBoxes keeps the present rule: Corner entries are left out, and contact geometry comes before collision geometry. CreateSplitBundle receives the finished boxes and the size of the first run, and takes the rest as the second. Sharing the slicing matters most, because the 2D curves and the boxes must be cut at the same index, and one place to do so is easier to keep right than two.

The order of work in the three-argument method deserves some care. It creates the profile boxes first, then the tool boxes, and only then computes the middle. I keep that order and take the count from profileBoundingBoxes, which holds exactly one box per profile curve, so the number is the same. Simply delegating to the new overload would mean reading the list's count before anything else, and a null profile would then fail with a different exception than it does now.

The new overload needs a range check. Without one, a negative count or one beyond the profile fails somewhere inside GetRange, with a message about offsets that says little about the caller's mistake. It could even get past the 2D slice when that list is longer and fail only on the boxes. So I check before any box is built and throw ArgumentOutOfRangeException naming firstPartCount. For 5 curves, -1 and 6 are refused, while 0 and 5 are allowed and leave one run empty. An empty run is nothing new: a single-curve profile already gives half equal to 0 and an empty first run.

The 2D list keeps its present requirement of holding at least as many curves as the 3D list, since the second slice still ends at the 3D count. I state that in the parameter documentation, which currently describes only the tool, and I do not tighten it here. The opening comment speaks of two halves, which would no longer be true for every bundle, so it has to describe the chosen split as well. It still has to be checked that consumers of the bundle treat the two runs independently and do not assume similar sizes; they probably do, as odd counts already give unequal runs.

Tests should pin the three-argument result for 5 curves at 2 and 3, then the new overload for 8 curves with 6, checking that each 2D curve still sits at the same index as its box. The bounds 0 and the full count should pass, and one step outside either should throw. A tool with a Corner among its contact geometry should give the same tool boxes through both entry points.

@@ -2,7 +2,8 @@
  * Wraps single line and arc curves, 2D or 3D, in BoundingBox objects by first turning them into
  * ToolCollection curves. It also groups the boxes of a profile and of a profiling tool into a
  * BoundingBoxBundle. The bundle pairs the profile's 2D curves with the boxes of the matching 3D
- * curves, index by index, split into a first and a second half.
+ * curves, index by index, split into a first and a second part: at the middle of the curve list, or
+ * after the number of curves that the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,68 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="BoundingBoxBundle"/> from the given profiling tool.
+        /// Creates a <see cref="BoundingBoxBundle"/> from the given profile and profiling tool, with the profile split at the middle of its curve list.
         /// </summary>
+        /// <param name="profileWithCollisionAddings"> The 3D curves of the profile.</param>
+        /// <param name="profileWithCollisionAddings2D"> The matching 2D curves, at least as many as the 3D curves.</param>
         /// <param name="profilingTool"> The given <see cref="IProfilingTool"/>.</param>
         /// <returns>A new created <see cref="BoundingBoxBundle"/>.</returns>
         public static BoundingBoxBundle CreateBoundingBoxBundle(List<ICurve> profileWithCollisionAddings, List<ICurve2D> profileWithCollisionAddings2D, IProfilingTool profilingTool)
         {
             List<BoundingBox> profileBoundingBoxes = profileWithCollisionAddings.Select(cc => cc.CreateBoundingBox()).ToList();
 
+            List<BoundingBox> toolBoundingBoxes = CreateToolBoundingBoxes(profilingTool);
+
+            // Integer division: for 5 profile curves half is 2, so the first half gets indices 0–1
+            // and the second gets 2–4; an odd count puts the extra curve in the second half.
+            int half = profileBoundingBoxes.Count / 2;
+
+            return CreateSplitBundle(toolBoundingBoxes, profileWithCollisionAddings2D, profileBoundingBoxes, half);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="BoundingBoxBundle"/> from the given profile and profiling tool, with the profile split after the given number of curves.
+        /// </summary>
+        /// <param name="profileWithCollisionAddings"> The 3D curves of the profile.</param>
+        /// <param name="profileWithCollisionAddings2D"> The matching 2D curves, at least as many as the 3D curves.</param>
+        /// <param name="profilingTool"> The given <see cref="IProfilingTool"/>.</param>
+        /// <param name="firstPartCount"> The number of curves in the first part, from 0 to the number of 3D curves.</param>
+        /// <returns>A new created <see cref="BoundingBoxBundle"/>.</returns>
+        public static BoundingBoxBundle CreateBoundingBoxBundle(List<ICurve> profileWithCollisionAddings, List<ICurve2D> profileWithCollisionAddings2D, IProfilingTool profilingTool, int firstPartCount)
+        {
+            if (firstPartCount < 0 || firstPartCount > profileWithCollisionAddings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPartCount), firstPartCount, "The first part must hold between 0 and all of the profile curves.");
+            }
+
+            List<BoundingBox> profileBoundingBoxes = profileWithCollisionAddings.Select(cc => cc.CreateBoundingBox()).ToList();
+            List<BoundingBox> toolBoundingBoxes = CreateToolBoundingBoxes(profilingTool);
+
+            return CreateSplitBundle(toolBoundingBoxes, profileWithCollisionAddings2D, profileBoundingBoxes, firstPartCount);
+        }
+
+        private static List<BoundingBox> CreateToolBoundingBoxes(IProfilingTool profilingTool)
+        {
             // Corner entries are left out of the tool boxes; contact geometry comes first, then
             // collision geometry, in one list.
             List<BoundingBox> toolBoundingBoxes = profilingTool.ContactGeometry.Where(x => !(x is Corner)).Select(c => c.CreateBoundingBox()).ToList();
             toolBoundingBoxes.AddRange(profilingTool.CollisionGeometries.Where(x => !(x is Corner)).Select(c => c.CreateBoundingBox()).ToList());
 
-            // Integer division: for 5 profile curves half is 2, so the first half gets indices 0–1
-            // and the second gets 2–4; an odd count puts the extra curve in the second half.
-            int half = profileWithCollisionAddings.Count / 2;
+            return toolBoundingBoxes;
+        }
+
+        private static BoundingBoxBundle CreateSplitBundle(List<BoundingBox> toolBoundingBoxes, List<ICurve2D> profileWithCollisionAddings2D, List<BoundingBox> profileBoundingBoxes, int firstPartCount)
+        {
+            int secondPartCount = profileBoundingBoxes.Count - firstPartCount;
 
             // The 2D list is sliced with the 3D list's count, so it must hold at least as many
             // curves or GetRange throws; the 2D slices line up index by index with the box slices
             // below.
-            List<ICurve2D> curved2Ds1 = profileWithCollisionAddings2D.GetRange(0, half).ToList();
-            List<BoundingBox> boundingBoxes1 = profileBoundingBoxes.GetRange(0, half);
+            List<ICurve2D> curved2Ds1 = profileWithCollisionAddings2D.GetRange(0, firstPartCount).ToList();
+            List<BoundingBox> boundingBoxes1 = profileBoundingBoxes.GetRange(0, firstPartCount);
 
-            int count = profileWithCollisionAddings.Count;
-            List<ICurve2D> curved2Ds2 = profileWithCollisionAddings2D.GetRange(half, count - half).ToList();
-            List<BoundingBox> boundingBoxes2 = profileBoundingBoxes.GetRange(half, count - half);
+            List<ICurve2D> curved2Ds2 = profileWithCollisionAddings2D.GetRange(firstPartCount, secondPartCount).ToList();
+            List<BoundingBox> boundingBoxes2 = profileBoundingBoxes.GetRange(firstPartCount, secondPartCount);
 
             return new BoundingBoxBundle(toolBoundingBoxes, curved2Ds1, boundingBoxes1, curved2Ds2, boundingBoxes2);
         }
